Stop the music state from interfering with the short one-off sounds: reward, popup, requirement met and gibberish. Today they obey the music toggle instead of the sound toggle, so a player who turns music off loses them, and a player who turns sound off still hears them. They also speed up with the music under urgency, and they fade and cut off when the music changes. They should follow the sound toggle only, play at normal pitch, and finish even if a new track starts. Music and heartbeat should behave as they do now.

The four stinger methods, PlayRewardSound, PlayPopupSound, PlayRequirementMetSound and PlayGibberish, all call PlayOneShot on audioSource, the source that carries the level music. A one-shot has no volume or pitch of its own beyond what its source gives it. Whatever is done to the music is therefore done to every stinger that is still sounding, and that one shared source is the cause of everything described in the task.

The toggle is the clearest symptom. Update sets audioSource.volume to maxVolume when AudioController.MusicEnabled is true and to 0 otherwise, while thumperSource.volume follows AudioController.SfxEnabled. The heartbeat is thus treated as a sound effect, but the stingers are treated as music. A player who plays without music but with sounds on gets no feedback for a reward or a met requirement.

Concretely, take music off and sound on, and call PlayRewardSound. At present the clip plays on audioSource at volume 0, so nothing is heard. With the stingers on a source that follows the sound toggle, the same call plays at volume 1. Swap the settings, music on and sound off, and the result reverses: today the clip is heard at the music's volume, which is normally 1, and afterwards it is silent at 0.

Pitch is the second symptom. Update eases audioSource.pitch toward targetPitch, and the urgency target is 1.2. Once the music is near that value, a stinger lasting 1.2 seconds at normal speed is over in about 1 second and sounds higher. That suits a countdown track but distorts gibberish and reward sounds. A source whose pitch is never touched stays at the default of 1, so the same clip keeps its full 1.2 seconds.

The third symptom appears when the music changes. PlayMusicRoutine fades out the old music by bringing the volume of audioSource down, then calls audioSource.Stop(). Stopping a source also ends the one-shots started on it. A popup sound that begins just before the switch to the lost track first fades with the old music and is then cut off. That pairing is plausible, because the out-of-time screen requests the lost track and alerts play the popup sound and gibberish.

I give the stingers an AudioSource of their own, stingerSource. Volume, pitch and Stop are all properties of a source, so separating the sources removes all three couplings at once. The alternative of passing a volume scale to PlayOneShot cannot work: the scale multiplies the source volume, so nothing brings a clip back from 0 when music is off. It would not help with the pitch or the cut-off either.

Reusing thumperSource is tempting, since it already follows the right toggle. I decide against it because it holds a looping clip that is started and stopped separately, and stopping it would end any stinger playing at that moment. Any check of whether the heartbeat is playing could probably be confused by a one-shot as well. One more component on an object that already carries two is a small price for keeping the three kinds of sound independent.

Creation needs care, because the sources are added at runtime in more than one place. Start and HandleSceneChange each hold the same pair of null checks followed by AddComponent. Adding a third check to both copies would leave two lists to keep in step, and Update would throw if one of them missed the new source. I put the three checks into one method, EnsureAudioSources, and call it from both places.

PlayMusicRoutine has its own recovery for a destroyed audioSource: it adds a new one, and if that fails it destroys the object and leaves. Because the stingers share that source today, the recovery brings them back too. To preserve that, the routine also calls EnsureAudioSources and then keeps the same final check on audioSource. The extra consequence is that a missing heartbeat source is recreated there as well, which is harmless, as each check only acts when its source is gone.

The order in which the components are added matters slightly. The music source stays first, the heartbeat second, and the new one comes last. Any code that fetches a single AudioSource from this object would probably still get the music source, as before. The clip fields keep their types and names, and the new field is an AudioSource, so the program's code that walks the AudioClip fields of this class still finds the same set.

In Update I read the sound toggle once into a local and give the same value to thumperSource and stingerSource, so the two effect sources cannot drift apart. The music volume assignment stays as it is, and so does the pitch easing, which acts on audioSource alone. At full music volume with both toggles on, a stinger is as loud as it is now, because both sources then sit at 1. The heartbeat gets exactly the value it gets today.

The static methods keep their names and parameters, so the maze, tutorial and alert code calls them as before. Each hands its clip to a private instance method, PlayStinger, which keeps the choice of source in one place. PlayGibberish retains its check for an empty list and its random pick. I add no new null handling: a clip left unassigned reaches PlayOneShot just as it does now, and a call made before the sources exist still fails as it does now.

Some edge cases remain as they are by design. Turning sound off during a stinger mutes it at the next Update rather than stopping it, so turning sound back on before the clip ends makes the rest audible, which matches how the music toggle treats one-shots today. Several stingers can still overlap on one source, because PlayOneShot mixes them. A stinger can now run on for a moment over the start of a new track, which is the outcome the task wants.

Tests should pin down the separation. With music off and sound on, after an Update, the source that receives a reward sound should have volume 1 while the music source has 0, and with the settings swapped the values should swap. After EnableUrgency and some updates, the music pitch should rise above 1 while the stinger source stays at 1. A further case should start a stinger, request the lost track, let the routine pass its Stop call, and check that the stinger source has been neither faded nor stopped. Whether the test host models one-shots closely enough for that last case still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Plays level music, stingers and a looping heartbeat through two AudioSources added to this
- * object at runtime, using static methods that act on the shared instance. Start registers with
- * GameState for location changes. The first change creates any missing sources, marks the
- * dispenser initialised and passes the current level to OnLevelWasLoaded, which starts
+ * Plays level music, stingers and a looping heartbeat through three AudioSources added to this
+ * object at runtime, one for each, using static methods that act on the shared instance. Start
+ * registers with GameState for location changes. The first change creates any missing sources,
+ * marks the dispenser initialised and passes the current level to OnLevelWasLoaded, which starts
  * PlayMusicRoutine. That coroutine fades out the old music and picks a clip; for normal music it
- * alternates two tracks and restarts itself when one ends. Update applies the music and sound
- * toggles every frame and eases the pitch toward the urgency target.
+ * alternates two tracks and restarts itself when one ends. Every frame, Update applies the music
+ * toggle to the music and the sound toggle to the heartbeat and the stingers, and eases the pitch
+ * of the music toward the urgency target.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     private AudioSource audioSource;
     private AudioSource thumperSource;
     /// <summary>
+    /// Plays the stingers (reward, popup, requirement met and gibberish). They have their own
+    /// source because one-shots take the volume and pitch of the source they play on and end when
+    /// it is stopped, so sharing one would tie them to the music or to the heartbeat.
+    /// </summary>
+    private AudioSource stingerSource;
+    /// <summary>
     /// Set after a lost or boss track starts, so the next level load restarts the music even if the
     /// level index is unchanged.
     /// </summary>
@@ -74,15 +81,7 @@
 
         if (!hasInitialised)
         {
-            if (!audioSource)
-            {
-                audioSource = gameObject.AddComponent<AudioSource>();
-            }
-
-            if (!thumperSource)
-            {
-                thumperSource = gameObject.AddComponent<AudioSource>();
-            }
+            EnsureAudioSources();
 
             hasInitialised = true;
 
@@ -102,6 +101,15 @@
 
         GameState.TrackGameLocationChange(HandleSceneChange);
         
+        EnsureAudioSources();
+    }
+
+    /// <summary>
+    /// Adds whichever of the three sources is missing and leaves existing ones alone, so it is
+    /// safe to call repeatedly. The music source is added first.
+    /// </summary>
+    void EnsureAudioSources()
+    {
         if (!audioSource)
         {
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -111,15 +119,26 @@
         {
             thumperSource = gameObject.AddComponent<AudioSource>();
         }
+
+        if (!stingerSource)
+        {
+            stingerSource = gameObject.AddComponent<AudioSource>();
+        }
     }
 
     void Update()
     {
         audioSource.volume = AudioController.MusicEnabled ? maxVolume : 0f;
-        thumperSource.volume = AudioController.SfxEnabled ? 1f : 0f;
+
+        // The heartbeat and the stingers are sound effects, so both follow the sound toggle and
+        // ignore the music toggle and the music fade-out.
+        float sfxVolume = AudioController.SfxEnabled ? 1f : 0f;
+        thumperSource.volume = sfxVolume;
+        stingerSource.volume = sfxVolume;
 
         // Lerp by deltaTime closes a fraction of the gap each frame, so a change to 1.2 is
-        // approached gradually, with a time constant of roughly one second.
+        // approached gradually, with a time constant of roughly one second. Only the music is
+        // sped up; the other sources keep their normal pitch.
         audioSource.pitch = Mathf.Lerp(audioSource.pitch, targetPitch, Time.deltaTime);
     }
 
@@ -208,40 +227,46 @@
 
     public static void PlayRewardSound()
     {
-        instance.audioSource.PlayOneShot(instance.rewardSound);
+        instance.PlayStinger(instance.rewardSound);
     }
 
     public static void PlayPopupSound()
     {
-        instance.audioSource.PlayOneShot(instance.popupSound);
+        instance.PlayStinger(instance.popupSound);
     }
 
     public static void PlayRequirementMetSound()
     {
-        instance.audioSource.PlayOneShot(instance.requirementMetSound);
+        instance.PlayStinger(instance.requirementMetSound);
     }
 
     public static void PlayGibberish()
     {
         if (instance.gibberish.Count > 0)
         {
-            instance.audioSource.PlayOneShot(instance.gibberish[Random.Range(0, instance.gibberish.Count)]);
-        }
+            instance.PlayStinger(instance.gibberish[Random.Range(0, instance.gibberish.Count)]);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once at normal pitch, independently of the music. Stingers that overlap are
+    /// mixed and do not cut each other off.
+    /// </summary>
+    void PlayStinger(AudioClip clip)
+    {
+        stingerSource.PlayOneShot(clip);
     }
 
     IEnumerator PlayMusicRoutine(MusicType type)
     {
         // Avoid Null #Exceptions if the Coroutine
-        // is fired but the AudioSource has been destroyed
+        // is fired but an AudioSource has been destroyed
+        EnsureAudioSources();
+
         if (!audioSource)
         {
-            audioSource = gameObject.AddComponent<AudioSource>();
-
-            if (!audioSource)
-            {
-                Destroy(gameObject);
-                yield break;
-            }
+            Destroy(gameObject);
+            yield break;
         }
 
         if (IsPlayingMusic())
@@ -266,6 +291,8 @@
             audioSource.volume = 0f;
         }
 
+        // Stop also ends any one-shots on the source, which is safe here because this source
+        // carries nothing but music; a stinger that is still sounding plays to its end.
         audioSource.Stop();
 
         if (resetPitchOfNext)
